When the new game difficulty panel is reset, all three toggles go off but the text still describes the last difficulty chosen. A player then reads about ace, say, with nothing selected. After a reset the text should read as it did before any difficulty was picked, and choosing one should show its description as it does today. The stored difficulty value should stay as it is.

Reset sets isOn to false on the three toggles while the reset flag is raised, then lowers the flag. It never touches difficultyText. Each difficulty's listener, when its toggle goes on, writes a localized string straight into that label, so the label is part of the selection state and Reset only clears the other part. The flag makes it worse in a sense: it is there to keep the listeners from reacting, so nothing else in this class gets a chance to correct the text during a reset.

The simplest answer is to have Reset write an empty string. I don't want that, because the label may well carry a prompt or placeholder before the first choice, and blanking it would lose that text even on a reset where nobody had picked anything. Hardcoding a new localization key is no better, since I would be inventing a text that may not exist. What I can rely on is the label itself: whatever it holds just before a description overwrites it is the text to go back to.

That decides when to remember it. Copying the label on the first enable would work only if the text is final by then, and something else could still localize it later. Taking the copy at the moment the first description is about to be written avoids that question. It does mean the three listeners should go through one shared method, so that no difficulty can overwrite the label without the earlier text being kept. Reset then puts the text back and forgets it, so the next choice takes a fresh copy.

Suppose the label reads "Choose" and the player picks ace. Today it changes to the ACE_DESC string, and after Reset it still shows that string with all toggles off. With the new behaviour the pick keeps "Choose" aside, the label shows the same ACE_DESC string, and Reset brings "Choose" back. If the player goes from novice to ace first, the second pick must not store the novice description as the text to restore; a boolean guards against that. I prefer a boolean to testing the stored string for null, because it says directly whether there is anything to restore. The same guard covers the snap-back, where a listener can run again for a toggle that is already chosen.

A Reset with no choice made leaves the label alone, which also keeps it safe to call early. The new game screen calls Reset and later passes the difficulty field to TFE.NewGame, so Reset still must not write that field, and it doesn't. A test should pin down the label after pick then reset, after two different picks then reset, after reset with no pick, and after a second round of pick and reset. It should also check that difficulty keeps its value across the reset.

@@ -31,6 +31,15 @@
     /// programmatic changes.
     /// </summary>
     bool reset;
+    /// <summary>
+    /// What difficultyText showed before a description replaced it. Only meaningful while
+    /// promptReplaced is true.
+    /// </summary>
+    string promptText;
+    /// <summary>
+    /// True from the first choice after a reset until the next Reset.
+    /// </summary>
+    bool promptReplaced;
 
     public void Reset()
     {
@@ -43,6 +52,27 @@
         aceToggle.isOn = false;
 
         reset = false;
+
+        // With nothing selected, no difficulty's description may stay on screen.
+        if (promptReplaced)
+        {
+            difficultyText.text = promptText;
+            promptReplaced = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the localized description for the key, keeping the text it replaces for Reset.
+    /// </summary>
+    void ShowDescription(string key)
+    {
+        // Only the first choice replaces the prompt; later ones replace another description.
+        if (!promptReplaced)
+        {
+            promptText = difficultyText.text;
+            promptReplaced = true;
+        }
+        difficultyText.text = Lang.GetText("TFE_UI", key);
     }
 
     private void OnEnable()
@@ -62,7 +92,7 @@
                     if (b)
                     {
                         difficulty = TFE.Difficulty.Easy;
-                        difficultyText.text = Lang.GetText("TFE_UI", "NOVICE_DESC");
+                        ShowDescription("NOVICE_DESC");
                         EnableNext();
 
                         // Switching the others off calls their listeners with false, and because
@@ -93,7 +123,7 @@
                     if (b)
                     {
                         difficulty = TFE.Difficulty.Medium;
-                        difficultyText.text = Lang.GetText("TFE_UI", "ADVANCED_DESC");
+                        ShowDescription("ADVANCED_DESC");
                         EnableNext();
 
                         noviceToggle.isOn = false;
@@ -120,7 +150,7 @@
                     if (b)
                     {
                         difficulty = TFE.Difficulty.Hard;
-                        difficultyText.text = Lang.GetText("TFE_UI", "ACE_DESC");
+                        ShowDescription("ACE_DESC");
                         EnableNext();
 
                         noviceToggle.isOn = false;
